When a control's markup goes to the page through the separate script, the page does not reliably get what the wrapped writer wrote. Text outside ASCII, such as localised standby or fallback messages, is garbled when the browser reads the script in another encoding, and a control id with such letters can leave the page calling a function that does not exist. Line breaks between output lines are lost, and an unfinished last line leaves the script with a syntax error. The page should receive the same characters and line breaks the writer produced, whatever the page's encoding.

OutputScript promises that a wrapped writer's markup ends up in the page by way of document.write calls. So the measure of correctness is simple: after the script runs, the page should hold what the writer wrote. The present lines miss that in three ways, and all three sit where text crosses from markup into script source.

The first is encoding. Write escapes backslashes, single quotes, CR and LF, and passes every other character to scriptStreamWriter as it is. That writer probably uses UTF-8, the StreamWriter default, while the script tag written to the page is just a src attribute with no charset. Unless the response for the script names its encoding, which still has to be checked, the browser falls back on the page's own. Take a writer that emits the line "Für". Today the script holds document.write('Für'); with the ü stored as the bytes C3 BC, and a windows-1252 page displays "FÃ¼r". With the new lines the script holds document.write('F\u00fcr\n'); and any ASCII-compatible encoding gives the right word.

The same escaping covers a nastier case. U+2028 and U+2029 count as line terminators in older script engines and may not stand raw inside a quoted string. Only CR and LF are handled now, so one of those characters in a message would break the entire script, not just one letter. As \u2028 it is harmless.

The function name needs the same care. StartStream writes brateto_replace followed by info.controlId into the script, and the page calls the function by the plain id. With an id of Größe1, the page's call is read in the page's encoding, while the definition in the script may be misread, so the two names differ and nothing is drawn. Script identifiers may contain unicode escapes, and an escape stands for the character itself, so a definition spelled brateto_replaceGr\u00f6\u00dfe1 is the same function the page calls as brateto_replaceGröße1. The call in the page can therefore stay as it is.

I considered declaring the encoding instead, with a charset attribute on the script tag or a charset in the script's MIME type. That would fix garbled letters but not the two line terminators, and a changed MIME string reaches whatever code serves the stream. Making the script pure ASCII settles it inside this class and depends on nothing outside it. The cost is six characters for each escaped one, which is small for the occasional message.

Most of what passes through Write is probably plain ASCII, and embedded chart data can make some of those strings long. So EscapeNonAscii returns the original string when it finds nothing to escape, and only allocates a builder at the first character of 0x80 or above. It copies the ASCII runs between such characters in one go. Null comes back as null, so a missing control id still formats to nothing, as it does now.

Order matters in Write. The existing replacements run first and double any backslash in the markup, and only then are the unicode escapes added, so their own backslashes stay single. The other way round, \u00fc would become \\u00fc and the page would show the escape as text. Characters outside the basic plane need no special handling, because each surrogate half gets its own escape and the string literal joins them again.

The second fault is the lost line break. The private WriteLine writes only the closing of the call, so two lines "a" and "b" become document.write('a'); and document.write('b'); and the page receives "ab". A writer that spreads text or attributes over several lines has them run together. Putting the escaped break inside the quoted string gives document.write('a\n'); and the page receives "a", a break, "b". The visible consequence is ordinary HTML whitespace where there was none, including after the last line, and I accept that because it is what the writer asked for.

I could have switched from document.write to document.writeln, but the choice would have to be made when the call is opened, before it is known whether the line will be finished. Adding the break on closing fits the way Write and WriteLine already divide the work.

The third fault is an unfinished last line. If the wrapped writer's final output comes through Write with no WriteLine after it, EndStream puts the closing brace straight into the open string. For a final Write of "a" the script now ends with document.write('a} and the string literal never closes, so the whole script fails to parse. A small CloseStatement, called before the brace, turns that into document.write('a'); followed by } on its own line. It adds no break, since the writer wrote none. It relies on scriptStreamNewLine, which is false exactly while a call is open in the script, and I want that meaning written down beside the field.

Closing must happen only when a call is open, or a writer that ends properly would get a stray '); before the brace. The private WriteLine always follows a Write, which has already opened the call, so it can share CloseStatement. It still resets the flag when there is no script, as before. One thing I leave alone: the output methods are declared new and the wrapped writer receives this object as an OutputText, so how its calls arrive here depends on that base type. That deserves a check, but nothing here alters it.

Tests should read the script text back and pin a few things. It contains no character above 0x7F for a non-ASCII message and a non-ASCII id; "it's" still comes out as it\'s; a backslash next to an accented letter is doubled while the letter's escape is not. Two written lines each end in \n inside their calls, a last Write without WriteLine is closed without one, and a properly finished script has nothing extra before its closing brace.

@@ -438,6 +438,10 @@
     public sealed class OutputScript : OutputText, IOutputWriter
     {
         private Stream				scriptStream;
+        /// <summary>
+        /// False exactly while a document.write call is open in the script. The next Write then
+        /// continues that call instead of opening another one.
+        /// </summary>
         private bool                scriptStreamNewLine;
         private StreamWriter        scriptStreamWriter;
         private IOutputWriter       outputWriter;
@@ -482,7 +486,10 @@
                 outputMap.WriteLine( "<script src=\"{0}\"></script>", scriptInfo.ContentUrl );
                 // The braces are doubled so that the format string writes a literal "{" after the
                 // function name.
-                scriptStreamWriter.WriteLine( "function brateto_replace{0}() {{", info.controlId );
+                // The page calls the function by the plain control id. A unicode escape in a script
+                // identifier stands for the character itself, so both spellings name the same
+                // function.
+                scriptStreamWriter.WriteLine( "function brateto_replace{0}() {{", EscapeNonAscii( info.controlId ) );
             }
 
             outputWriter.StartStream( stream, (OutputText)this, info );
@@ -496,6 +503,9 @@
 
             if ( outputMap != null )
             {
+                // The last output may have come through Write alone. Its call has to be closed, or
+                // the brace would become part of the quoted string.
+                CloseStatement();
                 scriptStreamWriter.WriteLine("}");
                 // Closing the writer also closes the underlying script stream. This is why the
                 // stream is fully written before the page calls the function.
@@ -511,9 +521,11 @@
         public	new	void			Write( string s, params object[] args ) { Write( string.Format( CultureInfo.InvariantCulture, s, args )); }
         /// <summary>
         /// Each output line becomes one "document.write('…');" statement. The first Write after a
-        /// line break opens the call, and the private WriteLine closes it. Backslashes, single
-        /// quotes, CR and LF are escaped so the text stays inside the quoted string. For example,
-        /// "it's" is written as "it\'s". Writes before StartStream are dropped.
+        /// line break opens the call, and the private WriteLine adds the line break and closes it.
+        /// Backslashes, single quotes, CR and LF are escaped so the text stays inside the quoted
+        /// string. For example, "it's" is written as "it\'s". Characters outside ASCII are written
+        /// as unicode escapes, so the text does not depend on the encoding the browser assumes for
+        /// the script. Writes before StartStream are dropped.
         /// </summary>
         public	new	void			Write( string s )
 		{
@@ -525,7 +537,11 @@
 					scriptStreamNewLine = false;
 				}
 				if ( s != null )
+				{
 					s = s.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ).Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+					// This comes last, so that the backslashes it adds are not doubled.
+					s = EscapeNonAscii( s );
+				}
 				scriptStreamWriter.Write(s);
 			}
         }
@@ -533,10 +549,64 @@
         public	new	void			Flush() { if ( scriptStreamWriter != null ) scriptStreamWriter.Flush(); }
 
         /// <summary>
-        /// Closes the current document.write call and marks that the next Write must open a new
-        /// one. The flag is reset even when no script is open.
+        /// Adds a line break to the current document.write call, closes the call and marks that the
+        /// next Write must open a new one. The flag is reset even when no script is open.
         /// </summary>
-        private  void               WriteLine() { if ( scriptStreamWriter != null ) { scriptStreamWriter.WriteLine("');"); } scriptStreamNewLine = true; }
+        private  void               WriteLine()
+        {
+            if ( scriptStreamWriter != null )
+            {
+                // The break is written as an escape inside the quoted string, so it reaches the page.
+                scriptStreamWriter.Write( "\\n" );
+                CloseStatement();
+            }
+            scriptStreamNewLine = true;
+        }
+
+        /// <summary>
+        /// Closes the document.write call if one is open, without adding a line break to the text.
+        /// </summary>
+        private  void               CloseStatement()
+        {
+            if ( !scriptStreamNewLine )
+            {
+                scriptStreamWriter.WriteLine( "');" );
+                scriptStreamNewLine = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character outside ASCII with its four-digit unicode escape, which script
+        /// accepts in quoted strings and in identifiers. Text without such characters is returned
+        /// as it is, because embedded data can be long.
+        /// </summary>
+        private static string       EscapeNonAscii( string s )
+        {
+            if ( s == null )
+                return null;
+
+            StringBuilder   escaped = null;
+            int             copied  = 0;
+
+            for ( int i = 0; i < s.Length; i++ )
+            {
+                if ( s[i] < 0x80 )
+                    continue;
+
+                if ( escaped == null )
+                    escaped = new StringBuilder( s.Length + 16 );
+
+                escaped.Append( s, copied, i - copied );
+                escaped.AppendFormat( CultureInfo.InvariantCulture, "\\u{0:x4}", (int)s[i] );
+                copied = i + 1;
+            }
+
+            if ( escaped == null )
+                return s;
+
+            escaped.Append( s, copied, s.Length - copied );
+            return escaped.ToString();
+        }
 
 		private class DummyOutputWriter : IOutputWriter
 		{
